The spline panel spells out its idle look, start instruction with no confirm button, separately on enable and on shape finish, and the drawing look separately again. Label and button can drift apart when one place is changed. Each look should be defined once, with the panel looking the same.

The panel has only two looks. Idle means the label key is LabelClickPointStartSpline and the button is off; drawing means the key is LabelContinueClickPointSpline and the button is on. Today OnEnable, OnPointAdded and OnShapeFinished each assemble their look from a ShowInstruction call and a ShowButton call. The idle pair is written twice, with the start key repeated as a string literal and the two calls in opposite order. Nothing ties a label to its button state, so renaming the key in one place would leave the panel opening with one text and returning to another after a shape.

I want one private method that takes whether a spline is being drawn and sets both parts from that single flag. Pulling the keys into constants would cure the repeated literal, but the pairing of label and button would still be restated in every handler. A method for the idle look alone would remove the duplicate yet leave the drawing look defined elsewhere. With the flag, each key is written once and I see no need for constants as well.

Enabling the panel passes false, which gives LabelClickPointStartSpline and ShowButton(false), as now. OnPointAdded(1) and OnPointAdded(5) both pass true and give LabelContinueClickPointSpline and ShowButton(true), because the count stays unused. Finishing a shape passes false and ends in the same idle look as enabling.

One detail does shift: on shape finish the label is now set before the button is hidden, where today it is the other way round. Both happen within the same call and OnEnable already uses label first, so the end state should be equal; it is still worth checking that the label does not sit inside the container that goes away with the button. The event subscriptions and handler signatures stay as they are. A test should go through enable, point added and shape finished, checking key and button together after each step, and should end on the same pair it began with.

@@ -48,8 +48,7 @@
             SketchDrawingState_2DBaseState.OnShapeFinished -= OnShapeFinished;
             SketchDrawingState_2DBaseState.OnShapeFinished += OnShapeFinished;
 
-            ShowInstruction("LabelClickPointStartSpline");
-            ShowButton(false);
+            ShowSplinePrompt(false);
         }
 
         protected override void OnDisable()
@@ -72,14 +71,22 @@
         /// </summary>
         private void OnPointAdded(int count)
         {
-            ShowInstruction("LabelContinueClickPointSpline");
-            ShowButton(true);
+            ShowSplinePrompt(true);
         }
 
         private void OnShapeFinished()
         {
-            ShowButton(false);
-            ShowInstruction("LabelClickPointStartSpline");
+            ShowSplinePrompt(false);
+        }
+
+        /// <summary>
+        /// Sets the label and the confirm button together, so the continue text always comes with
+        /// the button and the start text never does.
+        /// </summary>
+        private void ShowSplinePrompt(bool isDrawing)
+        {
+            ShowInstruction(isDrawing ? "LabelContinueClickPointSpline" : "LabelClickPointStartSpline");
+            ShowButton(isDrawing);
         }
 
         /// <summary>
